In the TD_8_3_5 ADT/2o case, T_terminate is graded inconsistently. A BSUT that detaches more than one minute after the start of the CFG packet fails, but one that never detaches gets only a success with warning, even when the capture shows it still negotiating well past that minute. The worse behaviour therefore gets the milder verdict. A BSUT still negotiating more than one minute after its CFG packet must fail T_terminate with the existing one-minute message, even without a termination packet. Shorter captures without a termination packet should keep today's warning, and captures with one should grade as now.

The one-minute rule exists in this validation today, but it sits inside the branch that runs when a ReversedPowerTermination packet has been found. There the code looks back from Tterm for the Configuration packet and turns T_terminate into MSG_FAIL if the two start times lie more than 60 apart. The other branch, for a capture with no termination packet, never asks that question. It writes "BSUT failed to detach , Tterminate > 28ms" and settles on MSG_SUCCESS_W_WARNING whatever the capture contains.

That produces an inverted verdict. Take a Configuration packet at 20 and a termination packet at 90: the difference is 70, which is above 60, so the result is a failure. Now take the same Configuration packet at 20 and a BSUT that keeps negotiating, with its last negotiation packet at 95 and no termination packet at all. The difference is 75, yet the present lines report only a warning. The second device breaks the same rule by a wider margin and is treated more kindly.

The cause is that the limit is tied to the packet that ends the contact, when the rule is about how long the contact lasts. A termination packet is one way to know that the BSUT was attached up to a certain moment, but any packet of the ongoing negotiation proves the same thing. If such a packet starts more than a minute after the Configuration packet, the minute has already been missed, and what the BSUT does later cannot repair that.

The simplest alternative is to change MSG_SUCCESS_W_WARNING to MSG_FAIL in that branch. I reject it because a missing termination packet does not prove that the minute was exceeded. The capture may simply stop early, and the current warning looks like a deliberate answer to that uncertainty. I want a failure only where the captured times support one, and the warning everywhere else.

The next question is which packet to measure to when nothing terminates. The last message of the whole capture is tempting, but it may belong to a later power cycle, after the coil was moved or the BSUT started again. Measuring to it could fail a device for time it did not spend attached. The last packet in CurQIphase.qIMsgs is narrower and safer, because it belongs to the same negotiation phase in which the ADT/2o packets were sent. The price is that a BSUT which leaves negotiation and stays attached in some later phase is measured only up to the end of negotiation, so it can still get the warning. I accept that, since it errs towards today's result and never invents a failure.

Because both branches now need the same lookup, comparison, message and mapping, I put them in one private method, FailIfDetachLimitExceeded. It takes the sub-result, the validation helper and the packet that marks the latest known contact, and it says whether it failed the sub-result. Copying the block into the second branch would work too, but two copies of a compliance limit can drift apart, which is the sort of split that let this gap exist. The limit gets a name next to the fields, DetachLimit_Sec, with the same value of 60.

For a capture with a termination packet, nothing should change. GetT_terminate still runs first, and the limit check follows with Tterm as the packet to measure to, so the lookup receives Tterm.iMsgInd as before. The comparison is still a strict greater-than, the failure text is the same, and the mapping passes the same values in the same order. With Configuration at 20 and termination at 90 the outcome is still MSG_FAIL; with termination at 50 the difference is 30 and whatever GetT_terminate decided stands.

For a capture without one, the method is asked first and the warning is written only if it returns false. With Configuration at 20 and the last negotiation packet at 95, the sub-result becomes MSG_FAIL, carries "BSUT failed to detach within 1min after the start of CFG packet", and is mapped to the packet at 95 and the Configuration start at 20. With the last negotiation packet at 50 the difference is 30, the method leaves the sub-result alone, and the 28ms text with its warning appears as today. I do not write both messages in the failing case, because the one-minute text already explains the verdict. In either case T_terminate is added exactly once.

Two boundaries deserve care. A difference of exactly 60 is within the limit, since the comparison is strict, and it should be so in both branches. If no Configuration packet precedes the measured one, the null-conditional access makes the comparison false, so nothing is failed. In the termination branch that is the present behaviour; in the other branch it means the warning stays, which is reasonable because there is no start point to measure from.

Calling Last() on the phase's messages is safe in that position, because an ADT/2o packet has just been found in that same phase, so the list should not be empty. The order of messages within a phase is probably capture order; the ADT list filtered from it already depends on that when its last element is used for T_terminate. How long a capture really runs past the Configuration packet depends on the waiting helper and still has to be checked, since it decides how often the new failure can appear on a live tester.

The comments have to follow the behaviour. The remark above the termination lookup says that a missing termination packet is only a warning, not a failure, and that stops being true. The worked example beside the comparison moves with it into the shared method, and the overview at the top of the file gains a sentence on the minute.

A test should pin three captures without a termination packet: one where negotiation ends 75 after the Configuration packet and fails, one at exactly 60 that still warns, and one at 30 that still warns. A fourth, with termination 70 after Configuration, should confirm the old failure. The engine tests already pair this case with a capture, and its expectation should hold unless that capture negotiates past the minute without terminating, which is worth checking.

@@ -4,6 +4,8 @@
  * to swap coils, waits for traffic and stores one capture in qIvalidationhelpers. ValidateTest()
  * hands the first stored capture to the two-argument ValidateTest, which adds up to four
  * sub-results: ADT/2o presence, consecutive ADT timing, T_terminate and the SRQ/GP check.
+ * T_terminate also fails when the capture shows the BSUT still attached more than one minute
+ * after the start of the CFG packet, with or without a termination packet.
  * ExecuteTestcase must run before validation, since the capture list is the only state the two
  * stages share.
  */
@@ -31,6 +33,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Longest time in seconds the BSUT may stay attached after the start of the CFG packet,
+        // refer D-PFT-CITRH PP52
+        private const int DetachLimit_Sec = 1 * 60;
+
         /// <summary>
         /// Supplies the test id for the service calls and the result object that validation fills.
         /// </summary>
@@ -204,8 +211,9 @@
 
 
                         // Looks for a termination phase after the negotiation phase by its index;
-                        // if none follows, or it holds no termination packet, the result is only a
-                        // warning, not a failure.
+                        // if none follows, or it holds no termination packet, the result is a
+                        // failure when the negotiation outlasted the detach limit and a warning
+                        // otherwise.
                         QIPhaseControl CurT_TermQIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TerminationPhase, CurQIphase.index, 1);
                         QIMsg Tterm = ObjComm.objhelper.GetExpectedPacketfromPhase(CurT_TermQIphase, MsgType.ReversedPowerTermination);
 
@@ -215,27 +223,26 @@
                             // last ADT/2o packet.
                             ObjComm.objhelper.GetT_terminate(T_terminate, Tterm, Tx_AuxMsg);
 
-                            //Check for 1Minute detach afterwards, refer D-PFT-CITRH PP52
-                            QIMsg FinalCFGpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.COMMON_PACKETS, 0, Tterm.iMsgInd);
-                            // Example: Configuration at 20 and termination at 90 give 70 > 60,
-                            // turning T_terminate into MSG_FAIL. A missing Configuration packet
-                            // makes the ?. yield null, the comparison false, and the earlier
-                            // result stands.
-                            if ((Tterm.dStartTime - FinalCFGpkt?.dStartTime) > 1 * 60)
+                            // Check for 1Minute detach afterwards; within the limit the result
+                            // set by GetT_terminate stands.
+                            FailIfDetachLimitExceeded(T_terminate, qIvalidationhelper, Tterm);
+
+                            qITest.AddTest(T_terminate);
+                        }
+                        else
+                        {
+                            // Without a termination packet, the last packet of the negotiation
+                            // phase is the latest moment the BSUT is known to be attached. Later
+                            // messages are not used, they may belong to another power cycle.
+                            QIMsg LastNegPkt = CurQIphase.qIMsgs.Last();
+
+                            if (!FailIfDetachLimitExceeded(T_terminate, qIvalidationhelper, LastNegPkt))
                             {
-                                T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                T_terminate.UpdateTestResult(TestResult.MSG_FAIL);
-                                ModuleHelper.Map_TestResult_Index_Timing(T_terminate, Tterm.GlobalPktIndex, Tterm.dStartTime, FinalCFGpkt.dStartTime);
+                                // The capture does not prove that the limit was exceeded, so this
+                                // only warns, via MSG_SUCCESS_W_WARNING.
+                                T_terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
+                                T_terminate.UpdateTestResult(TestResult.MSG_SUCCESS_W_WARNING);
                             }
-
-                            qITest.AddTest(T_terminate);
-                        }
-                        else
-                        {
-                            // No termination packet after the negotiation phase only warns, via
-                            // MSG_SUCCESS_W_WARNING.
-                            T_terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
-                            T_terminate.UpdateTestResult(TestResult.MSG_SUCCESS_W_WARNING);
                             qITest.AddTest(T_terminate);
                         }
 
@@ -323,6 +330,30 @@
         }
 
         /// <summary>
+        /// Fails T_terminate when LastPkt, the latest packet that shows the BSUT attached, starts
+        /// more than DetachLimit_Sec after the CFG packet before it. Returns true in that case;
+        /// otherwise T_terminate is left untouched and false is returned.
+        /// </summary>
+        private bool FailIfDetachLimitExceeded(QITestResult T_terminate, QIvalidationhelper qIvalidationhelper, QIMsg LastPkt)
+        {
+            QIMsg FinalCFGpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.COMMON_PACKETS, 0, LastPkt.iMsgInd);
+
+            // Example: Configuration at 20 and LastPkt at 90 give 70 > 60, turning T_terminate
+            // into MSG_FAIL. A missing Configuration packet makes the ?. yield null and the
+            // comparison false, so nothing is failed.
+            bool bExceeded = (LastPkt.dStartTime - FinalCFGpkt?.dStartTime) > DetachLimit_Sec;
+
+            if (bExceeded)
+            {
+                T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                T_terminate.UpdateTestResult(TestResult.MSG_FAIL);
+                ModuleHelper.Map_TestResult_Index_Timing(T_terminate, LastPkt.GlobalPktIndex, LastPkt.dStartTime, FinalCFGpkt.dStartTime);
+            }
+
+            return bExceeded;
+        }
+
+        /// <summary>
         /// Builds the watch list handed to waitforvalidMsgs: a single ADT/2o element with the texts
         /// shown when the packet has and has not yet been received.
         /// </summary>
